The control ID and device ID of a split window source are only reachable as raw byte lists. Anyone who wants the ID as a string has to cut it at the first zero byte and decode it. Anyone who writes one has to pad it by hand, because a shorter list silently shortens the Java array.

Please let callers read and write both IDs as UTF-8 text, through ControlIDText and DeviceIDText. Writing must keep the array's current length and clear old leftovers. Text that is null, contains a zero character or doesn't fit with a closing zero must be refused, leaving the field unchanged. The byte properties must behave as today.

The two IDs on this class are strings in meaning but byte arrays in type. SzDeviceID is declared as IList<byte>, and SzControlID takes a list and turns it into a Java byte array. That is a faithful mirror of the Java fields, but it leaves every caller to do the same conversion in both directions, and the conversion is easy to get wrong.

The writing side is where the present code bites. The SzControlID setter converts the list into a Java array of the same length, as its own comment says: a 16-element list becomes a 16-length array. By the same rule a 4-element list becomes a 4-length array, and that replaces whatever the field held. A caller who encodes "AB12" and assigns the bytes therefore leaves a 4-byte array where there may have been 16, and nothing reports it.

The arrays are probably fixed-size, zero-terminated buffers that the Java side allocates and native code later reads, which is the usual shape for fields like these. If so, a shortened array is not just untidy, because the far side may count on the full size. I can't prove that from this class, so it still has to be checked, but keeping the length is the safe choice either way.

I want two string properties, ControlIDText and DeviceIDText, beside the byte ones. The alternative the code suggests is to make the byte setters pad short lists. I reject that because it changes what existing callers get: a list assigned today is stored at its own length, and someone may depend on it. Changing the property types to string is out for the same reason. SDK_SPLIT_WINDOW exposes this class through its StuSource property, so code that holds such a window can reach these members and must keep compiling.

The text properties go through SzControlID and SzDeviceID instead of repeating the field keys. That way the local reference handling stays in one place, and the new code contains no JNI of its own. The price is more than one call per access: a text write reads the current array to learn its length and then stores a new one. The header comment says that properties make one JNI call per access, so it needs a sentence naming this exception.

Reading is simple. I copy the list into a managed array, find the first zero byte and decode what lies before it as UTF-8. For a 16-byte array holding 0x41, 0x42, 0x31, 0x32 and twelve zeros, the byte property hands back a list of sixteen numbers, while the text property returns "AB12". If no zero exists, the whole array is decoded, so an ID that fills its buffer is still readable in full.

Writing starts from the current array, which supplies only the length. With a 16-byte array and the text "AB12", the new code allocates sixteen zero bytes, puts the four encoded bytes at the front and stores the result. The field stays 16 long. Starting from a fresh array also matters when a shorter ID replaces a longer one: if "CAMERA7" was there before, nothing of "RA7" survives behind the new text.

The size check has to count bytes rather than characters, because a letter such as é takes two bytes in UTF-8. I also want one zero byte left after the text, so the condition is that the encoded length must be smaller than the array length. With a 16-byte array, 15 encoded bytes are accepted and 16 are refused with an ArgumentException that states both numbers. Silent truncation would be worse: it would store a different, plausible-looking ID, and it could cut a character in half.

That makes reading slightly more tolerant than writing. An array completely filled with no zero can be read as text, but assigning the same text back is refused. I accept this. Data that arrives from the Java side should be shown as it is, while what this code writes should always be terminated, and the byte property is still available for someone who really wants a full array.

A zero character inside the text is also refused. It would encode without trouble, but the next read would stop at it, so "AB\0CD" would come back as "AB". Null gets an ArgumentNullException, because clearing the ID already has an obvious spelling: the empty string, which stores an all-zero array of the current length. An array of length zero refuses even the empty string, since there is no room for the closing zero.

The Java field itself may be null. For reading I return an empty string, since no array means no ID, and a caller who wants to tell the two cases apart can look at the byte property. For writing there is no length to preserve, and inventing one would be a guess about the Java side, so I throw InvalidOperationException. All of these checks run before the byte setter is called, so a refused write leaves the field exactly as it was.

UTF-8 is a choice, not something the class states. It covers plain ASCII IDs byte for byte, which is probably what nearly all of them are. Whether a device ever sends an ID in another encoding remains to be checked; if one does, decoding gives replacement characters and the byte property still holds the true data. I say UTF-8 in the documentation of both properties so nobody has to guess.

I considered disposing the list after each text read to release the Java array sooner. I leave that out, because the wrapper for a given Java array can be one that a caller already holds, and disposing it would break that caller's list. There is one related effect worth knowing: a text write installs a new array, so a list fetched earlier keeps pointing at the old one. Assigning a fresh list to the byte property already has that effect.

Tests should fix the boundaries for both properties, since each must reach its own field. Start from a 16-byte array, write "AB12" and check the text, the length of 16 and the twelve trailing zeros. Write a long ID and then a short one to show that leftovers vanish. Try 15 and 16 encoded bytes, including a case with two-byte characters, and check that the refused write leaves the bytes alone. Add a full array without a zero, a null field in both directions, an embedded zero and null text. A last case should assign a 4-element list to the byte property and still find a 4-length array, to pin that the existing behaviour holds.

@@ -2,7 +2,9 @@
  * Mirrors a Java source description for one split window as a peer whose properties make one JNI
  * call per access instead of caching values. Booleans and ints pass straight through the typed
  * field getters and setters. The nested remote-device object and the two byte arrays travel as
- * local references: getters hand them to a wrapper, and setters free them in finally blocks. All
+ * local references: getters hand them to a wrapper, and setters free them in finally blocks. The
+ * exception to the one-call rule is the pair of text properties, which are built on the byte-array
+ * ones and so make several calls per access. All
  * lookups share the static _members table. The public constructor creates a new Java object, while
  * the protected one wraps an existing one.
  */
@@ -10,6 +12,7 @@
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Java.Lang;
 
 namespace Com.Company.NetSDK
@@ -154,7 +157,8 @@
             }
             set {
                 // Converts the list into a Java byte array of the same length. For example, a
-                // 16-element list becomes a 16-length array stored in szControlID.
+                // 16-element list becomes a 16-length array stored in szControlID. A shorter list
+                // therefore shortens the field; ControlIDText keeps its length instead.
                 IntPtr native_value = global::Android.Runtime.JavaArray<byte>.ToLocalJniHandle (value);
 				try {
 					_members.InstanceFields.SetValue ("szControlID.[B", this, new JniObjectReference (native_value));
@@ -167,6 +171,27 @@
         }
 
         /// <summary>
+        /// SzControlID as text: the UTF-8 characters before the first zero byte, or an empty
+        /// string when the Java field is null. Writing keeps the length of the Java array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new text contains a zero character, or does not fit the array together with a
+        /// closing zero byte.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The Java field is null.</exception>
+        public string ControlIDText {
+            get {
+                return DecodeText (SzControlID);
+            }
+            set {
+                // The current array only supplies the length. When EncodeText throws, the field
+                // has not been touched.
+                SzControlID = EncodeText (value, SzControlID);
+            }
+        }
+
+        /// <summary>
         /// 要显示的节点设备编号
         /// </summary>
         [Register ("szDeviceID")]
@@ -186,6 +211,26 @@
         }
 
         /// <summary>
+        /// SzDeviceID as text: the UTF-8 characters before the first zero byte, or an empty
+        /// string when the Java field is null. Writing keeps the length of the Java array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new text contains a zero character, or does not fit the array together with a
+        /// closing zero byte.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The Java field is null.</exception>
+        public string DeviceIDText {
+            get {
+                return DecodeText (SzDeviceID);
+            }
+            set {
+                // Follows the same path as ControlIDText, on the device field.
+                SzDeviceID = EncodeText (value, SzDeviceID);
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances. Every field key and the constructor signature are resolved
         /// against this Java class.
         /// </summary>
@@ -223,6 +268,47 @@
                 // The managed type registered in _members, which is SDK_SPLIT_WND_SOURCE.
                 return _members.ManagedPeerType;
             }
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 text from an ID array. An array without a zero byte is
+        /// decoded in full.
+        /// </summary>
+        static string DecodeText (IList<byte> buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            // The list is not disposed here, because a caller may hold the same wrapper.
+            byte[] bytes = new byte [buffer.Count];
+            buffer.CopyTo (bytes, 0);
+            int end = Array.IndexOf (bytes, (byte) 0);
+            return Encoding.UTF8.GetString (bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        /// <summary>
+        /// Builds a new ID array as long as the current one, with the text at the front and
+        /// zeros in the rest.
+        /// </summary>
+        static byte[] EncodeText (string value, IList<byte> current)
+        {
+            if (value == null)
+                throw new ArgumentNullException (nameof (value));
+            // DecodeText would stop at such a character and lose the rest.
+            if (value.IndexOf ('\0') >= 0)
+                throw new ArgumentException ("The text must not contain a zero character.", nameof (value));
+            if (current == null)
+                throw new InvalidOperationException ("The Java field is null, so the length to fill is unknown.");
+
+            int length = current.Count;
+            byte[] encoded = Encoding.UTF8.GetBytes (value);
+            // An equal length is refused too, since it leaves no room for the closing zero.
+            if (encoded.Length >= length)
+                throw new ArgumentException ("The text takes " + encoded.Length + " bytes plus a closing zero, but the field holds " + length + " bytes.", nameof (value));
+
+            byte[] bytes = new byte [length];
+            encoded.CopyTo (bytes, 0);
+            return bytes;
         }
 
         /// <summary>
